The player can only step forward or back by a relative number of frames, so jumping to a given frame, or to a point chosen on the progress bar, forces each caller to read the current index and work out the offset itself. Playback should be able to move straight to a chosen frame, or to a fraction of the record, and stay within the record's bounds.

Today the playback wrapper has `SkipFrame(count)`, which passes a relative offset straight to `SensorSdkApi.SkipFrame`. The frame position it reports comes from `UpdatePlayerStatus`, which copies `totalFrameCount`, `currentFrameIndex`, `currentTimestamp` and `isPlaying` from `SensorSdkApi.GetReaderStatus()` into the properties. The player panel already draws its progress bar as `CurrentFrameIndex * 1f / TotalFrameCount`, so the class hands out a position as a fraction but offers no way back from a fraction or an absolute index to a move. A panel that wants to seek has to call `UpdatePlayerStatus`, subtract by hand and then skip. If it forgets the refresh, it subtracts from a stale `CurrentFrameIndex` and lands on the wrong frame.

The SDK only exposes the relative skip, so an absolute seek has to be built on it. I want one method that takes a frame index and one that takes a ratio between 0 and 1, the same scale the progress bar uses. The frame method refreshes the status first so the offset is worked out from the real current index. It then clamps the target to the range 0 to `TotalFrameCount - 1` with `Mathf.Clamp` and skips by the difference. When the difference is zero it does nothing. The ratio method refreshes the status, clamps the ratio with `Mathf.Clamp01`, multiplies by `TotalFrameCount`, rounds with `Mathf.RoundToInt` and hands the result to the frame method. That method clamps again, so a ratio of exactly 1 lands on the last frame, not one past it. `UnityEngine` is already imported, so `Mathf` needs nothing new. I could rely on the SDK's own clamping in `SkipFrame`, but clamping the target ourselves means an out-of-range request never turns into a huge offset. It also keeps the arithmetic in `int` range.

For edge cases: when `TotalFrameCount` is 0, no record is loaded or it has no frames, so both methods return after the status read without asking the SDK to skip. Without that check the upper bound would be -1. The ratio path calls `UpdatePlayerStatus` twice, once to read the total and once inside the frame seek. That costs one more status query, and I prefer it to splitting the refresh out of the frame method. While the record is playing, the current frame may advance between the status read and the skip, so the landing frame can be off by one. A paused seek is exact, and that is the case that matters for scrubbing.

Some examples with 100 frames and the current index at 40. `SeekToFrame(75)` skips by 35 and lands on 75. `SeekToFrame(150)` clamps to 99 and skips by 59. `SeekToFrame(-5)` clamps to 0 and skips by -40. `SeekToRatio(0.5f)` gives 50 and skips by 10. `SeekToRatio(1f)` gives 100, clamps to 99 and skips by 59. Under the present code none of these calls exist, and reaching frame 75 takes a manual `SkipFrame(35)` that is only right if the caller refreshed first.

Nothing that exists changes. `SkipFrame`, `UpdatePlayerStatus` and the properties keep their behaviour. A test should pause a record, seek to a middle frame and check `CurrentFrameIndex` after a refresh. It should also check that targets below 0 and above the last frame land on the first and last frames, and that a ratio of 1 reaches the last frame.

@@ -93,6 +93,25 @@
             SensorSdkApi.SkipFrame(count);
         }
 
+        /// <summary>
+        /// Moves to the frame at frameIndex, clamped to the record; does nothing when the record has no frames.
+        /// </summary>
+        public void SeekToFrame(int frameIndex)
+        {
+            UpdatePlayerStatus();
+            if (TotalFrameCount == 0)
+            {
+                return;
+            }
+            int lastIndex = (int)TotalFrameCount - 1;
+            int target = Mathf.Clamp(frameIndex, 0, lastIndex);
+            int delta = target - CurrentFrameIndex;
+            if (delta != 0)
+            {
+                SkipFrame(delta);
+            }
+        }
+
         public void UpdatePlayerStatus()
         {
             var status = SensorSdkApi.GetReaderStatus();
@@ -100,6 +119,19 @@
             CurrentFrameIndex = status.currentFrameIndex;
             CurrentTimestamp = status.currentTimestamp;
             IsPlaying = status.isPlaying;
+        }
+
+        /// <summary>
+        /// Moves to the frame at ratio (0-1) of the record, the scale of CurrentFrameIndex / TotalFrameCount.
+        /// </summary>
+        public void SeekToRatio(float ratio)
+        {
+            UpdatePlayerStatus();
+            if (TotalFrameCount == 0)
+            {
+                return;
+            }
+            SeekToFrame(Mathf.RoundToInt(Mathf.Clamp01(ratio) * TotalFrameCount));
         }
 
         /// <summary>
